The hero item's cooldown lock is fragile. Calling the lock again while a countdown is running starts a second countdown alongside the first. The first one then unlocks the button early while the dim keeps shrinking. If the popup is hidden mid-cooldown, the countdown dies with the object. The item stays locked and dimmed for good and ignores lock requests. A hero who dies mid-cooldown gets their button back when the timer ends.

The cooldown should behave as one lifecycle per item:
- a new lock replaces the running one;
- time spent hidden still counts, and the countdown picks up when the popup shows again;
- death ends the countdown and leaves the item locked;
- callers get a way to stop a running lock, leaving the item either locked or usable.

Today `StartLock` either calls `SetLock(true)` for a dead hero or calls `StartCoroutine(Lock_Col(...))` and forgets the result. `Lock_Col` does all the work itself. It sets `m_IsLocking`, disables the button, hides `m_ActiveRender` and shows `m_Dimmed`. It then counts down with `Time.deltaTime`, updating `m_RemainingTime` and the fill each frame. When the time reaches zero it unlocks everything and zeroes `m_StartLockTime`. `SetLock` refuses to do anything while `m_IsLocking` is true, on the understanding that the coroutine will clean up when it ends. That understanding only holds if exactly one coroutine runs and it always reaches its end. Neither is guaranteed.

The first hole is restarting. Nothing stops an earlier coroutine when `StartLock` is called again. Take `StartLock(10)`, then `StartLock(10)` again three seconds later. The first coroutine finishes at ten seconds and runs its tail: it enables the button, shows the active render, clears `m_IsLocking` and hides the dim. The second one still has three seconds left. For those three seconds it writes a fill into a dim that is now disabled. The button is usable, while `m_RemainingTime` keeps counting down from the second coroutine. When the second coroutine ends it repeats the unlock. The cure is to keep the `Coroutine` handle and stop it before a new lock begins. I want a small private step for that, which I'll call `CancelLock`. It stops the handle, clears `m_IsLocking` and forgets any pending resume, but leaves the visuals to whoever comes next.

The second hole is deactivation. When the popup's object is deactivated, its coroutines stop without running the rest of their bodies. `m_IsLocking` stays true, the button stays disabled and the dim stays at whatever fill it had. Every later `SetLock` returns early. The item can only recover if someone calls `StartLock` again. So I add `OnDisable` and `OnEnable`. When the object goes inactive during a lock, `OnDisable` records `Time.time` and marks that the countdown must resume. `OnEnable` then subtracts the time spent hidden from `m_RemainingTime` and starts again from there.

The example I care about is a 10-second lock hidden with 6 seconds left and shown again 2 seconds later. Today the item stays frozen at fill 0.6, disabled, indefinitely. After the change it resumes with 4 seconds left at fill 0.4. If it was hidden longer than the time left, resuming finishes the lock at once.

`Time.time` respects the time scale, just as `Time.deltaTime` in the loop does, so both measures advance at the same rate. One subtlety is that disabling only the component does not stop its coroutines, but it still calls `OnDisable`. If I marked a resume in that case, the live coroutine and a resumed one would both run. So `OnDisable` acts only when `gameObject.activeInHierarchy` is false, which is the case when the object itself is being deactivated.

Starting a lock on an object that is already inactive also fails today. `StartCoroutine` refuses, so the item never locks at all. With the new structure, the same path can simply put the item into its locked state and mark it for resumption. The countdown then starts as soon as the object shows.

The third hole is death during a cooldown. `SetDeath(true)` only shows the mark. When the countdown finishes, the button comes back on for a dead hero, and any `SetLock(true)` issued meanwhile was swallowed by the `m_IsLocking` guard. So `SetDeath(true)` while a lock is running now ends the countdown and leaves the item fully dimmed and disabled. `SetDeath(false)`, which `Awake` calls, is unaffected.

To make these paths share one implementation, I split the current coroutine.
- `RunLock(timeMax, time)` puts the item into the locked state. It sets `m_StartLockTime`, the new `m_LockMaxTime`, `m_RemainingTime`, `m_IsLocking`, the button, the active render and the dim with its starting fill. It then either starts the coroutine or, when inactive, marks the resume.
- `Lock_Col` keeps only the loop and calls `FinishLock` when the time runs out.
- `FinishLock` is the old tail: it shows the active render, enables the button, clears `m_IsLocking`, zeroes `m_StartLockTime` and hides the dim. It also drops the handle.

The "under 0.001 means full cooldown" rule moves from `Lock_Col` into `StartLock`, because a resumed countdown must not be promoted to a full one when little time is left. `Lock_Col` therefore takes the maximum and the current time directly. It is private, so no caller is affected.

I also considered fixing only the restart case by ignoring `StartLock` while `m_IsLocking` is set, the way `SetLock` does. That would make a fresh skill use silently keep an old, shorter or longer timer, and it fixes neither deactivation nor death. Replacing the running lock matches what the boss raid scene expects when it calls `StartLock(skillTime, 0.0f)` or `StartLock(m_SkillCart.SkillTime)` after a skill fires.

Callers also lack a way to end a lock deliberately, so I add a public `StopLock(bool keepLocked)`. It cancels the countdown, zeroes `m_StartLockTime` and applies `SetLock(keepLocked)`. That yields either a fully dimmed, disabled item or a clean usable one. `SetDeath` uses the locked form. The comment in `SetLock` has to mention this route alongside the coroutine's own ending, or it would be wrong.

Edge cases:
- A zero start time with no remaining time gives zero to run. `RunLock` finishes immediately, as the old loop did by never entering. `m_RemainingTime` keeps its previous value in both versions.
A countdown cannot end within the very first synchronous step of `StartCoroutine`, since the loop yields at least once. `FinishLock` clears the handle only on a later frame, after `StartCoroutine` has stored it. `OnDisable` checks `m_IsLocking`, not the handle, and stopping a finished coroutine is harmless.
- Dying while a resume is pending clears the pending flag through `CancelLock`, so showing the popup later does not restart the timer.

Tests should pin down the following:
- Two `StartLock` calls three seconds apart leave the button disabled until the second countdown ends.
- Deactivating with 6 of 10 seconds left and reactivating 2 seconds later continues at fill 0.4 with 4 seconds remaining.
- A hidden time longer than the remaining time unlocks on reactivation.
- `SetDeath(true)` at 4 seconds left keeps the item dimmed and disabled after the original 10 seconds.
- `StopLock(false)` restores a usable item with `m_StartLockTime` at zero.
- Disabling only the component does not double the countdown.

@@ -19,6 +19,10 @@
 
     private bool m_IsLocking;
     private Hero m_Hero; /// hero object
+    private Coroutine m_LockRoutine; /// running cooldown
+    private float m_LockMaxTime; /// full length of the running cooldown
+    private bool m_ResumeOnEnable; /// countdown was cut off by deactivation
+    private float m_DisabledTime; /// Time.time when the countdown was cut off
 
     /// <summary>
     /// Gets or sets the m_ remaining time.
@@ -37,6 +41,27 @@
     {
         // Death mark starts hidden, so an item shows as alive until SetDeath(true).
         SetDeath(false);
+    }
+    /// <summary>
+    /// Resumes a countdown that was cut off while the object was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_ResumeOnEnable) return;
+        m_ResumeOnEnable = false;
+        // Time spent hidden still counts against the cooldown; nothing left finishes at once.
+        RunLock(m_LockMaxTime, m_RemainingTime - (Time.time - m_DisabledTime));
+    }
+    /// <summary>
+    /// Remembers a running countdown when the object is deactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines; disabling only this component does not.
+        if (!m_IsLocking || gameObject.activeInHierarchy) return;
+        m_LockRoutine = null;
+        m_ResumeOnEnable = true;
+        m_DisabledTime = Time.time;
     }
     /// <summary>
     /// Sets the info.
@@ -62,10 +87,28 @@
     /// <param name="remainingTime">Remaining time.</param>
     public void StartLock(float startTime, float remainingTime = 0)
     {
+        // A new lock replaces any countdown already running instead of racing it.
+        CancelLock();
         // A dead hero is dimmed fully at once with no countdown; a living hero gets the timed
         // cooldown.
         if (m_Hero.m_IsDead) SetLock(true);
-        else StartCoroutine(Lock_Col(startTime, remainingTime));
+        else
+        {
+            // A remaining time under 0.001 counts as none, so the default 0 starts the full cooldown.
+            // A positive value resumes it: start 10 and remaining 4 begins at fill 0.4.
+            float time = remainingTime < 0.001f ? startTime : remainingTime;
+            RunLock(startTime, time);
+        }
+    }
+    /// <summary>
+    /// Stops a running lock.
+    /// </summary>
+    /// <param name="keepLocked">If set to <c>true</c> the item stays fully dimmed and disabled.</param>
+    public void StopLock(bool keepLocked)
+    {
+        CancelLock();
+        m_StartLockTime = 0f;
+        SetLock(keepLocked);
     }
     /// <summary>
     /// Sets the lock.
@@ -74,7 +117,7 @@
     public void SetLock(bool isLock)
     {
         // While the countdown coroutine runs, lock requests are ignored; the coroutine itself
-        // re-enables the button and hides the dim when it ends.
+        // re-enables the button and hides the dim when it ends, unless StopLock ends it first.
         if (m_IsLocking) return;
         m_Button.enabled = !isLock; 
         m_ActiveRender.enabled = !isLock;
@@ -88,27 +131,17 @@
     public void SetDeath(bool isDeath)
     {
         m_Death.enabled = isDeath;
+        // A hero that dies mid-cooldown stays locked instead of coming back when the countdown ends.
+        if (isDeath && m_IsLocking) StopLock(true);
     }
     /// <summary>
     /// Lock_s the col.
     /// </summary>
     /// <returns>The col.</returns>
-    /// <param name="startTime">Start time.</param>
-    /// <param name="remainingTime">Remaining time.</param>
-    private IEnumerator Lock_Col(float startTime, float remainingTime = 0)
-    {
-        m_StartLockTime = startTime;
-        m_IsLocking = true;
-        m_Button.enabled = false;
-
-        float timeMax = startTime;
-        // A remaining time under 0.001 counts as none, so the default 0 starts the full cooldown.
-        // A positive value resumes it: start 10 and remaining 4 begins at fill 0.4.
-        float time = remainingTime < 0.001f ? startTime : remainingTime;
-
-        m_ActiveRender.enabled = false;
-        m_Dimmed.enabled = true;
-
+    /// <param name="timeMax">Full cooldown length.</param>
+    /// <param name="time">Time left when the countdown begins.</param>
+    private IEnumerator Lock_Col(float timeMax, float time)
+    {
         while (time > 0f)
         {
             time -= Time.deltaTime;
@@ -119,6 +152,54 @@
             yield return null;
         }
 
+        FinishLock();
+    }
+    /// <summary>
+    /// Puts the item into the locked state and starts counting down.
+    /// </summary>
+    /// <param name="timeMax">Full cooldown length.</param>
+    /// <param name="time">Time left.</param>
+    private void RunLock(float timeMax, float time)
+    {
+        if (time <= 0f)
+        {
+            FinishLock();
+            return;
+        }
+
+        m_StartLockTime = timeMax;
+        m_LockMaxTime = timeMax;
+        m_RemainingTime = time;
+        m_IsLocking = true;
+        m_Button.enabled = false;
+        m_ActiveRender.enabled = false;
+        m_Dimmed.enabled = true;
+        m_Dimmed.fillAmount = time / timeMax;
+
+        if (gameObject.activeInHierarchy) m_LockRoutine = StartCoroutine(Lock_Col(timeMax, time));
+        else
+        {
+            // Coroutines cannot start on an inactive object; the countdown begins once it is shown.
+            m_ResumeOnEnable = true;
+            m_DisabledTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Stops tracking the countdown without touching the visuals.
+    /// </summary>
+    private void CancelLock()
+    {
+        if (m_LockRoutine != null) StopCoroutine(m_LockRoutine);
+        m_LockRoutine = null;
+        m_IsLocking = false;
+        m_ResumeOnEnable = false;
+    }
+    /// <summary>
+    /// Ends the lock and makes the item usable again.
+    /// </summary>
+    private void FinishLock()
+    {
+        m_LockRoutine = null;
         m_ActiveRender.enabled = true;
         m_Button.enabled = true;
         m_IsLocking = false;
